A level asset with a broken layout is only discovered while the grid is already being built. A line with no cells, or fewer sprites than lines, blows up halfway through and leaves a partly built puzzle. A cell past the right edge is worse: it silently lands on another tile and the load still reports success. Loading such a level by name, index or asset should answer false before anything is built, with one error naming the level and every fault. Collection items that belong to no line should be warned about, while the level still loads. Sound levels must load as now.

The five public Load methods all end the same way: they deserialise the bytes, call LoadLevel and return true. The only thing that makes them answer false is a missing asset. Whether the data inside the asset describes a puzzle that fits on its own grid is never asked, so true really means that a file was there and nothing threw.

The quietest failure is in TranslateIndex. It computes coord.y times the width plus coord.x and never looks at whether x is smaller than the width. On a 5x4 grid the cell (5,1) gives 1 * 5 + 5, which is 10, and 10 is also the index of (0,2). A start, an end or a bridge written as (5,1) therefore ends up on the first tile of the row above or below, depending on how rows are drawn, and the Load method returns true. A negative x does the same in the other direction: (-1,1) gives 4, the same as (4,0).

The loud failure is an exception in the middle of the build. On the same grid the cell (2,4) gives 22, which is past the 20 tiles a 5x4 grid should have, so indexing the grid array probably throws. The per-line loop also reads puzzle.spriteIds by line index, and the comment above it already admits that spriteIds needs at least as many entries as lineData. With four lines and three sprite ids, the reads for indices 0 to 2 succeed and the read at index 3 throws.

What makes this awkward is the timing. Puzzle.Instance.InitPuzzle runs just above that loop, so by the time the fourth sprite read fails, the puzzle is initialised and three lines have been processed. GameState assigns the result of LoadQuickplay, LoadRoadblock and LoadFromIndex to a variable called loaded, so a yes-or-no answer is already what it works with. An exception bypasses that answer, and the wrapped cell gives the wrong one.

So I want the layout judged between deserialising and building. All five methods need the same sequence, and repeating a check five times invites one of them to miss it later. I put the sequence in one private method, LoadChecked, which takes the level name, the bytes, the time limit and the free play flag, and each Load method returns its result. The defaults match those of LoadLevel, the roadblock path still passes 20, and quickplay still passes -1 and true.

I considered putting the check inside LoadLevel itself. It is public and returns void, so it has no way to tell a caller that it refused, and it does not know the level's name, which is the first thing someone fixing an asset needs. Turning it into a bool method would mostly compile for other callers, but anyone ignoring the result would get a silent non-load. I leave its signature and behaviour alone and say in its summary that it expects a sound layout.

I also considered making TranslateIndex throw on a bad coordinate. That would turn the silent case into a loud one, but still in the middle of the build, which is the half I like least. A small companion, IsInsideGrid, compares both coordinates against zero and against width and height, and the check uses it before any index is computed. TranslateIndex keeps its arithmetic, and its comment gains the wrap-around example so the reason for the companion is clear.

The check should gather every fault instead of stopping at the first. Whoever repairs a level by hand would rather read one message with three lines than run the game three times. There are two early exits. With no puzzle at all there is nothing to inspect, and with a grid size of zero or less in either direction every single cell would be reported as outside, which only buries the real mistake.

Distortion matters for where the check sits. LoadLevel enters its distortion step whenever isFreePlay is false, before anything else. I check the data as it was authored, ahead of that step, so the coordinates in the message are the ones in the asset and the distortion never receives broken data from these paths. This assumes that distorting a sound puzzle gives a sound puzzle, which is probably so, but it is worth confirming in DistortPuzzle.

I have to be careful not to refuse levels that load properly today. A puzzle with no lines passes, because none of the rules concern it. More sprite ids than lines also passes; only fewer is a fault. A line with a single cell passes too: its first and last coordinate are the same, which is odd, but I cannot show from this code that it is wrong, so I do not make a rule of it. The rules cover only layouts that cannot be placed as written.

Collection items deserve a softer treatment. Inside the per-line loop an item is placed only when its id equals the line index, so an item with id 6 in a four-line puzzle is skipped without a word. The puzzle still builds, so refusing it would take away a level that works. I log a warning with the item's index and id and let the load go on. Their positions go through Grid.Get, whose treatment of a bad position still has to be checked, so I make no claim about those here.

With the new lines, the level holding (5,1) as the third cell of its first line logs one error that names the level and says that line 0, cell 2: (5, 1) is outside the 5x4 grid, and the Load method returns false without LoadLevel having run. The level with four lines and three sprites is refused with a message that gives both counts. Indices in the messages start at zero, as they do in the data and the loops.

One side effect remains. LoadFromIndex sets levelLoaded before it even looks up the asset, so a refused level still moves that number, exactly as a missing one does. Puzzle uses the value for its analytics calls, and changing when it is set would be a different decision, so I leave it. For an unreadable asset that deserialises to null, the answer becomes false through the same path.

Tests should pin the boundaries. On a 5x4 grid (4,3) loads, while (5,1), (-1,1) and (2,4) each make the load return false, and after such a refusal the puzzle should not have been initialised. An empty line and a short sprite list should each be refused, and a level with both should report both in one error. Surplus sprite ids and a stray collection item should still load, the latter with a warning. One ordinary level through each of the five entry points would show that time limit and free play still arrive as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a named level asset into a live grid. Each Load method builds an asset name, fetches the
- * asset through the asset library, deserialises it to PuzzleData and hands it to LoadLevel.
+ * asset through the asset library, deserialises it to PuzzleData and checks its layout. A layout
+ * that cannot be placed on its own grid is logged and answered with false before LoadLevel runs;
+ * a sound one is handed to LoadLevel.
  * LoadLevel creates the grid array first, because every helper indexes that shared field. It then
  * places start, collection and end elements for each line before marking shared ends, bridges and
  * empty cells, and it feeds counts, time limit and highest sprite into Puzzle.
@@ -28,9 +30,7 @@
 		if (levelFile == null)
 			return false;
 
-		var puzzle = Deserialise(levelFile.bytes);
-		LoadLevel(puzzle);
-		return true;
+		return LoadChecked(levelName, levelFile.bytes);
 	}
 	
 	public bool LoadRoadblock(int map, int index)
@@ -41,11 +41,9 @@
 		if (levelFile == null)
 			return false;
 
-		var puzzle = Deserialise(levelFile.bytes);
 		// Any value other than -1 is replaced in LoadLevel by a count-based limit, so only its
 		// being set matters.
-		LoadLevel(puzzle, 20);
-		return true;
+		return LoadChecked(levelName, levelFile.bytes, 20);
 	}
 
 	public bool LoadQuickplay(LevelData data)
@@ -58,10 +56,8 @@
 			return false;
 		}
 
-		var puzzle = Deserialise(levelFile.bytes);
 		// Free play skips the distortion step in LoadLevel.
-		LoadLevel(puzzle, -1, true);
-		return true;
+		return LoadChecked(levelName, levelFile.bytes, -1, true);
 	}
 
 	public bool LoadManual(TextAsset asset)
@@ -69,9 +65,7 @@
 	    if (asset == null)
 	        return false;
 
-		var puzzle = Deserialise(asset.bytes);
-		LoadLevel(puzzle);
-		return true;
+		return LoadChecked(asset.name, asset.bytes);
 	}
 
 	public bool LoadResource(string resource)
@@ -80,9 +74,7 @@
 	    if (asset == null)
 	        return false;
 
-		var puzzle = Deserialise(asset.bytes);
-		LoadLevel(puzzle);
-		return true;
+		return LoadChecked(resource, asset.bytes);
 	}
 
 	TextAsset Load(string name)
@@ -104,6 +96,123 @@
     }
 
 	/// <summary>
+	/// Shared last step of the Load methods. The layout is judged as it was authored, before
+	/// LoadLevel distorts or builds anything, so a refused level leaves no half-built grid.
+	/// </summary>
+	bool LoadChecked(string levelName, byte[] levelBytes, int timeLimit = -1, bool isFreePlay = false)
+	{
+		var puzzle = Deserialise(levelBytes);
+		if (!CheckLayout(levelName, puzzle))
+			return false;
+
+		LoadLevel(puzzle, timeLimit, isFreePlay);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs every fault of the layout in one error and returns false if there is any. Oddities
+	/// that do not stop the level from being built are only warned about.
+	/// </summary>
+	bool CheckLayout(string levelName, PuzzleData puzzle)
+	{
+		List<string> faults = FindLayoutFaults(puzzle);
+		if (faults.Count > 0)
+		{
+			Debug.LogError(string.Format(
+				"Level {0} cannot be loaded:\n{1}",
+				levelName,
+				string.Join("\n", faults.ToArray())));
+			return false;
+		}
+
+		WarnAboutStrayItems(levelName, puzzle);
+		return true;
+	}
+
+	List<string> FindLayoutFaults(PuzzleData puzzle)
+	{
+		List<string> faults = new List<string>();
+
+		if (puzzle == null)
+		{
+			faults.Add("there is no puzzle data");
+			return faults;
+		}
+
+		// Without a usable grid every cell would be reported as outside, which hides the cause.
+		if (puzzle.gridSize.x <= 0 || puzzle.gridSize.y <= 0)
+		{
+			faults.Add(string.Format(
+				"the grid size {0}x{1} has no cells",
+				puzzle.gridSize.x,
+				puzzle.gridSize.y));
+			return faults;
+		}
+
+		// Surplus sprites are harmless; a missing one breaks the line that reads it.
+		if (puzzle.spriteIds.Count < puzzle.lineData.Count)
+		{
+			faults.Add(string.Format(
+				"there are {0} lines but only {1} sprites",
+				puzzle.lineData.Count,
+				puzzle.spriteIds.Count));
+		}
+
+		for (int i = 0; i < puzzle.lineData.Count; i++)
+		{
+			AddLineFaults(faults, puzzle, i);
+		}
+
+		return faults;
+	}
+
+	void AddLineFaults(List<string> faults, PuzzleData puzzle, int line)
+	{
+		// The start and the end are read from the first and last cell, so there must be one.
+		if (puzzle.lineData[line].Count == 0)
+		{
+			faults.Add(string.Format("line {0} has no cells", line));
+			return;
+		}
+
+		for (int j = 0; j < puzzle.lineData[line].Count; j++)
+		{
+			IntVector2 cell = puzzle.lineData[line][j];
+			if (!IsInsideGrid(cell, puzzle.gridSize.x, puzzle.gridSize.y))
+			{
+				faults.Add(string.Format(
+					"line {0}, cell {1}: ({2}, {3}) is outside the {4}x{5} grid",
+					line,
+					j,
+					cell.x,
+					cell.y,
+					puzzle.gridSize.x,
+					puzzle.gridSize.y));
+			}
+		}
+	}
+
+	void WarnAboutStrayItems(string levelName, PuzzleData puzzle)
+	{
+		if (puzzle.collectionItems == null)
+			return;
+
+		for (int j = 0; j < puzzle.collectionItems.Count; j++)
+		{
+			var lineId = puzzle.collectionItems[j].id;
+			if (lineId < 0 || lineId >= puzzle.lineData.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"Level {0}: collection item {1} belongs to line {2}, which does not exist",
+					levelName,
+					j,
+					lineId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects a puzzle with a sound layout; the Load methods check that first, this one does not.
 	/// A timeLimit of -1 means no limit; any other value only signals that one should be derived
 	/// from the line count.
 	/// </summary>
@@ -159,7 +268,8 @@
 		Puzzle.Instance.InitPuzzle(puzzle, puzzle.lineData.Count, puzzle.moves, gridCount,  tutorial, timeLimit, isFreePlay);
 
 		// Each line's first coordinate is its start and its last is its end; spriteIds is read by
-		// line index, so it needs at least as many entries as lineData.
+		// line index, so it needs at least as many entries as lineData. FindLayoutFaults refuses
+		// puzzles that break either rule before they get here.
 		for (int i = 0; i < puzzle.lineData.Count; i++)
 		{
 			int currentSprite = puzzle.spriteIds[i];
@@ -176,7 +286,8 @@
 				for (int j = 0; j < puzzle.collectionItems.Count; j++)
 				{
 					// A collection item belongs to the line whose index equals its id; its cell
-					// comes from Grid.Get and is also passed to that line's end element.
+					// comes from Grid.Get and is also passed to that line's end element. An item
+					// whose id matches no line is never placed; WarnAboutStrayItems reports it.
 					if (puzzle.collectionItems[j].id == i)
 					{
 						GridNodeInitialiser.Instance.AddCollectionPoint(
@@ -320,7 +431,16 @@
 	{
 		// Row-major with the row length taken from the grid width, as the grid lays out its tiles.
 		// (2,3) in a 5-wide grid gives 17.
+		// An x past the width runs on into the next row, so (5,3) gives 20, the same as (0,4).
+		// Coordinates are therefore checked with IsInsideGrid before a level is built.
 		return (coord.y * gridWidth) + coord.x;
+	}
+
+	bool IsInsideGrid(IntVector2 coord, int gridWidth, int gridHeight)
+	{
+		// Both axes are compared on their own, because a wrapped index can look valid.
+		return coord.x >= 0 && coord.x < gridWidth
+			&& coord.y >= 0 && coord.y < gridHeight;
 	}
 
 	void AddToEndPointList(int id, GridElement element)
